The device and invitation records on the admin channel carry times whose names end in Utc, yet they keep whatever offset a value arrives with. An invitation expiring at 00:30 +02:00 reads as 00:30 on the wrong day, although its UTC time is 22:30 the evening before. Anyone who formats the value or reads its date or hour trusts the name and gets the wrong figure. RegisteredUtc, LastSeenUtc and ExpiresUtc should always hold UTC, however they were filled. The moment they stand for must not change, and values already in UTC should read exactly as today.

RegisteredUtc and LastSeenUtc on RegisteredDeviceInfo, and ExpiresUtc on both InvitationInfo and EnrollmentInvitation, are plain auto-properties of type DateTimeOffset. The suffix promises UTC, but nothing behind it keeps that promise. A DateTimeOffset is a clock reading plus an offset, and an auto-property stores both exactly as given. The name therefore describes a convention that every writer has to remember, not something a reader can rely on.

The cause is easy to miss because DateTimeOffset is half safe. Comparisons, subtraction and the ordinary equality operator work on the underlying moment, so an odd offset never shows there. The parts that do depend on the offset are Hour, Date, DateTime and any format string that prints a clock time. Those are exactly what someone uses when putting a time in front of an administrator, probably next to a UTC label taken from the property name.

Take LastSeenUtc assigned 2025-03-01T14:00:00+02:00. Under the present property, Hour is 14, Offset is two hours, and formatting with "yyyy-MM-dd HH:mm" gives 2025-03-01 14:00. With the conversion in the setter, Hour is 12, Offset is zero and the same format gives 2025-03-01 12:00. The two values compare as equal, because they name the same moment, but only the second one is what the property claims to hold.

The expiry case is worse, since it can shift the day. With ExpiresUtc set to 2025-03-02T00:30:00+02:00, the present code reports a Date of 2 March and a time of 00:30. The stored value becomes 2025-03-01T22:30:00+00:00, so the Date is 1 March. Somebody told that an invitation runs into 2 March UTC would be planning around two hours that do not exist.

I want the rule to live in the models and not in the code that fills them. These classes are plain carriers for the JSON frames of ManagementProtocol, as the header comment says, so they get filled in at least two ways: by code that builds a record, and by the serializer that reads one back. Fixing each writer covers the first and leaves the second open, because a deserialized time keeps the offset written in the text. A setter that normalizes covers both, since the serializer probably goes through the public setters of these plain classes.

Converting in the getter would also give readers a UTC value, but it leaves the wrong offset sitting in the object and repeats the work on every read. Converting on assignment means the object is correct from the moment it is filled, and what is inspected in a debugger matches what the property returns. Changing the type to DateTime with a UTC kind is the other obvious route, but it alters the public type, and callers that compare against DateTimeOffset.UtcNow rely on it as it stands.

ToUniversalTime on DateTimeOffset does precisely what is needed: it returns the same moment at offset zero. It is tempting to wrap it in a shared helper because four setters use it, but the helper would contain a single standard call and add a name to learn. Four short setters with private backing fields are clearer. I write those fields out in full, with underscore names, and keep the accessors expression-bodied so each property stays small.

A rejection would be stricter: throw when the offset is not zero. I don't want that here. A value with an offset is not ambiguous, since it identifies one moment exactly, so there is nothing to refuse. Throwing from a setter during deserialization would also turn a readable frame into a failure over a matter of notation. Converting loses nothing except the original offset, and a property named Utc has no business reporting that anyway.

The edges are quiet. An unassigned property still returns the default DateTimeOffset, which already has offset zero, because the backing field starts at the same default. A value built from DateTimeOffset.UtcNow passes through with the same ticks and the same offset. Extreme values are safe as well: DateTimeOffset only permits values whose UTC moment is within range, so moving one to offset zero cannot overflow. One thing this does not repair is a time written with no offset at all. Whoever parses it has already picked a moment by then, and the setter can only keep that choice.

For callers, the property names, types and accessors stay as they are, so object initializers and bindings continue to work. The manager decides whether an issued invitation can still be copied by checking ExpiresUtc against DateTimeOffset.UtcNow, and that comparison gives the same answer before and after, because it looks at the moment only. The visible difference is limited to values that arrive with a non-zero offset: their Offset becomes zero and their clock reading moves accordingly. EqualsExact against the original value would now be false for those, which is correct.

On the channel itself the shape is unchanged. The same four property names are written with the same type, and the private backing fields should not be picked up by a JSON serializer that works on public members. A non-UTC value is written with a zero offset where it used to carry its own, and any reader that parses it gets the same moment. An older peer that still sends another offset is handled too, since the receiving side normalizes on its own.

The comments need to say this, because the conversion is now part of what the types do. The header comment gets a sentence stating that device and invitation times are held in UTC, and each of the four properties gets a short summary. I keep the scope to those records on purpose. Licence dates are a separate subject and I leave them alone, so the header names device and invitation times specifically and does not claim a rule for every time on the channel.

A test should assign a +02:00 value to each of the four properties and assert that Offset is zero, that the clock reading is two hours earlier and that the value still equals the input. The midnight example belongs there because it pins the Date change. One case should assign a value already at offset zero and require EqualsExact to hold, so that normal data is shown to be untouched. Finally, a record deserialized from JSON text containing a +02:00 time should come back at offset zero, which proves that the serializer really does use the setters.

@@ -3,7 +3,9 @@
  * ManagementRequest is one flat shape for every operation, with Operation choosing which fields
  * matter. ManagementResponse reports success or an error and may carry a status snapshot, a new
  * invitation or a commerce proof. Only ChannelGrant has MessagePack keys; the rest are plain
- * classes suited to the JSON frames of ManagementProtocol.
+ * classes suited to the JSON frames of ManagementProtocol. Device and invitation times are held
+ * in UTC: their setters convert a value that arrives with another offset, whether it was assigned
+ * in code or read from a frame, and keep the moment it stands for.
  */
 using BellaVel.Core.Enrollment;
 using BellaVel.Core.Licensing;
@@ -100,11 +102,30 @@
 
 public sealed class RegisteredDeviceInfo
 {
+    private DateTimeOffset _registeredUtc;
+    private DateTimeOffset _lastSeenUtc;
+
     public Guid DeviceId { get; set; }
     public string DisplayName { get; set; } = "";
     public string ClientKind { get; set; } = "";
-    public DateTimeOffset RegisteredUtc { get; set; }
-    public DateTimeOffset LastSeenUtc { get; set; }
+    /// <summary>
+    /// Registration time, always at offset zero. A value assigned with another offset is converted
+    /// to UTC, so 14:00 +02:00 reads back as 12:00 +00:00.
+    /// </summary>
+    public DateTimeOffset RegisteredUtc
+    {
+        get => _registeredUtc;
+        set => _registeredUtc = value.ToUniversalTime();
+    }
+    /// <summary>
+    /// Time the device was last seen, always at offset zero. Converted on assignment in the same
+    /// way as RegisteredUtc.
+    /// </summary>
+    public DateTimeOffset LastSeenUtc
+    {
+        get => _lastSeenUtc;
+        set => _lastSeenUtc = value.ToUniversalTime();
+    }
     public bool Connected { get; set; }
     public Guid[] ChannelIds { get; set; } = [];
     public string[] ChannelNames { get; set; } = [];
@@ -117,20 +138,41 @@
 
 public sealed class InvitationInfo
 {
+    private DateTimeOffset _expiresUtc;
+
     public Guid InvitationId { get; set; }
-    public DateTimeOffset ExpiresUtc { get; set; }
+    /// <summary>
+    /// Expiry of the invitation, always at offset zero. A value assigned with another offset is
+    /// converted to UTC, which can move it to a different calendar day but never to a different
+    /// moment.
+    /// </summary>
+    public DateTimeOffset ExpiresUtc
+    {
+        get => _expiresUtc;
+        set => _expiresUtc = value.ToUniversalTime();
+    }
     public Guid[] ChannelIds { get; set; } = [];
 }
 
 public sealed class EnrollmentInvitation
 {
+    private DateTimeOffset _expiresUtc;
+
     public Guid ServerId { get; set; }
     /// <summary>
     /// Enrollment token the invited device presents as HelloRequest.EnrollmentToken.
     /// </summary>
     public string Token { get; set; } = "";
     public Guid InvitationId { get; set; }
-    public DateTimeOffset ExpiresUtc { get; set; }
+    /// <summary>
+    /// Expiry of the invitation, always at offset zero. Converted on assignment in the same way as
+    /// InvitationInfo.ExpiresUtc, so both report the same clock time for the same moment.
+    /// </summary>
+    public DateTimeOffset ExpiresUtc
+    {
+        get => _expiresUtc;
+        set => _expiresUtc = value.ToUniversalTime();
+    }
     public Guid[] ChannelIds { get; set; } = [];
     public string[] ChannelNames { get; set; } = [];
 }
